The heading selection and sample printing in SplitForDoc are harder to follow than they need to be. The same set of trailing break characters is spelled out twice, and the paragraph text is fetched again for each check. The final rule is one long expression that needs a comment on operator precedence, and short headings are handled by throwing and silently swallowing an exception. Please tidy this so each rule is stated once and reads plainly. The method must keep selecting the same paragraphs and printing the same lines in the same order.

SplitForDoc does two jobs: it filters paragraphs down to likely headings, then prints a short sample of each. Both work, but the code hides its rules. In the filter, paragraph.GetText() runs once for txt, twice in the form-feed test and once more in the Contains check, although nothing between those points changes the paragraph. The array of '\f', '\r', '\a', '\v' and '\n' appears in full in two places, so anyone adding a character to one has to remember the other.

The return expression is the worst part to read. It joins the outline check, the instance check and three alternative heading markers, and it mixes && with || so freely that a comment has to explain how the operators bind. The length condition is written twice, once for 章 and once for 节. If a third marker word were needed, it would be easy to forget the length test or misplace a parenthesis.

The sample loop has a different problem. It calls Substring(0, 10) on whatever text it has and relies on an empty catch when the text is too short. A short heading is an ordinary input, so an exception is the wrong way to express it. The catch also covers everything else in the block, so an unrelated failure would vanish without a trace.

I fetch the text once into rawText and derive txt from it, then use rawText in the form-feed checks. The break characters move into a static TrailingBreaks array that both TrimEnd calls share. The candidate line keeps reading from paragraph.Range.GetText(), because that is a different call from paragraph.GetText() and I have no reason to assume here that the two always agree. I also leave StartsWith("\f") in its string form: switching to a char or ordinal comparison could change its result under some cultures, and that is outside a tidy-up.

For the selection rule I use successive returns instead of one expression. The first rejects a null outline, level 9, a negative level, or a non-null instance, which is the exact negation of the conditions now joined by &&. The second accepts txt longer than one character that contains either marker word. The last reads the list string and accepts it when it is not null and ends with a dot. Moving the predicate into its own method is an alternative, but it would shift the whole body without making the conditions any clearer, so I keep it where it is. ListString is still read only when the earlier tests have not settled the answer.

A few inputs show that the selection holds. Text of "\f\r" starts with a form feed and trims to an empty string, so it is rejected before and after. Text of "章\r" gives a txt of length 1, so the marker test fails in both versions and only a list string ending in a dot can admit it. Text of "第一章 总则\r" with outline level 0 and a null instance is accepted by both, since txt has six characters and contains 章.

For the sample, that same heading is seven characters long including the carriage return. Today the label 节点 prints, Substring throws, and the catch discards the error, so only the label remains. With an explicit length test, 7 is below 10, so again only the label prints, with no exception involved. For "第一章 投标人须知说明\r", which has twelve characters, both versions print the label and then "-提取文本第一章 投标人须知说". Text of exactly ten characters must still print its sample, so the comparison has to be >= and not >.

Dropping the catch has one consequence I accept. If writing to the console itself failed inside the loop, that error would now surface instead of being swallowed. The count line straight after the loop already writes with no such protection, so the same broken console would most likely make the method fail there anyway. The loop index serves only to fetch the current item, so a foreach says the same thing with less.

The comment about operator precedence stops being true once the expression is split, so it has to go, while the remark that level 9 means body text stays. The comment on Substring throwing is likewise replaced by one stating the rule for short text. A test should capture console output and pin down samples of nine, ten and eleven characters, a lone 章, a paragraph holding only a form feed, and one at outline level 9.

@@ -11,6 +11,12 @@
 {
     public class WordSplit
     {
+        // 每个节点打印的示例文本长度
+        private const int SampleLength = 10;
+
+        // 段落末尾需要去掉的分页符、换行符等控制字符
+        private static readonly char[] TrailingBreaks = { '\f', '\r', '\a', '\v', '\n' };
+
         /// <summary>
         /// 使用代码进行拆分Word
         /// </summary>
@@ -29,44 +35,42 @@
 
                 var instance = doc.Lists.GetListByListId(paragraph.ListFormat.ListId); //获取段落所属列表
                 
-                var txt = paragraph.GetText().Trim();
+                var rawText = paragraph.GetText();
+                var txt = rawText.Trim();
                 
                 if (paragraph.Runs.Count==0||paragraph.Runs[0]==null)return false;
                 
                 //排除溢出和结束符节点
-                if (paragraph.GetText().StartsWith("\f") && paragraph.GetText().TrimEnd('\f', '\r', '\a', '\v', '\n') == "")
+                if (rawText.StartsWith("\f") && rawText.TrimEnd(TrailingBreaks) == "")
                     return false;
                 
-                if(paragraph.GetText().Contains("\f"))
+                if(rawText.Contains("\f"))
                 {
-                    Console.WriteLine("候选标题行:"+paragraph.Range.GetText().TrimEnd('\f', '\r', '\a', '\v', '\n'));
+                    Console.WriteLine("候选标题行:"+paragraph.Range.GetText().TrimEnd(TrailingBreaks));
                 }
                
 
-                // Outline level 9 is body text in Aspose's OutlineLevel. Because && binds tighter
-                // than ||, text containing 章 or 节 qualifies only when it is longer than one
-                // character.
-                return outline != null && (int)outline.Value != 9 && (int)outline.Value >= 0 && //必须在大纲内
-                       (instance == null) && 
-                       //存在分段（章、节、一级标题/、二级标题）
-                       (txt.Contains("章") && txt.Length > 1 || txt.Contains("节") && txt.Length > 1 ||
-                        paragraph.ListFormat.ListString != null && paragraph.ListFormat.ListString.EndsWith("."));
+                //必须在大纲内
+                // Outline level 9 is body text in Aspose's OutlineLevel.
+                if (outline == null || (int)outline.Value == 9 || (int)outline.Value < 0 || instance != null)
+                    return false;
+
+                //存在分段（章、节）
+                if (txt.Length > 1 && (txt.Contains("章") || txt.Contains("节")))
+                    return true;
+
+                //存在分段（一级标题、二级标题）
+                var listString = paragraph.ListFormat.ListString;
+                return listString != null && listString.EndsWith(".");
             }).ToList();
-            for (var i = 0; i < paragraphs.Count; i++)
+            foreach (var thisParagraph in paragraphs)
             {
-                var thisParagraph = paragraphs[i];
+                Console.WriteLine("节点");
 
-                try
-                {
-                    Console.WriteLine("节点");
-                    // Substring throws for text shorter than 10 characters. The empty catch then
-                    // drops the sample, so only the node label prints.
-                    Console.WriteLine("-提取文本" + thisParagraph.GetText().Substring(0, 10));
-                }
-                catch (Exception e)
-                {
-                    
-                }
+                // Text shorter than the sample length gets only the node label.
+                var text = thisParagraph.GetText();
+                if (text.Length >= SampleLength)
+                    Console.WriteLine("-提取文本" + text.Substring(0, SampleLength));
             }
             // Distinct compares Paragraph references, so the two numbers differ only if one
             // paragraph was selected twice.
